A team member record holds the user name, team name, cell phone, email and time zone as separate values, so any screen that wants to show who a member is and how to reach them must assemble that text itself and watch every part for changes. Please let the record offer one readable contact line, plus a yes/no answer on whether a phone or email is present. Blank parts should leave no stray punctuation, and a time zone should appear only beside a phone or email. Listeners should hear when either may have changed, after the existing notification. Both stay out of the Newtonsoft JSON output.

The record joins a team to a user, and the values that say who someone is and how to reach them are spread over five properties: TeamName, UserName, Email, CellPhone and Timezone. Each of these setters stores its value and then calls OnPropertyChanged with its own name, and nothing more. The parts are available, but the thing a dispatcher wants to read, one line per member, has to be built by whoever displays it.

Building it outside is more awkward than it first seems. The strings are not validated, so any of them can be null or blank, and a simple concatenation leaves empty brackets or a dangling comma. A screen that binds to a composed text also has to know which five names feed it and refresh on each of them. That knowledge belongs with the properties themselves, because the setters are where the changes happen.

I add two read-only properties. ContactLine gives the composed text, and HasContact says whether a cell phone or an email is present. They are two answers to the same question, how this member can be reached. A list that wants to mark unreachable members should not have to parse the line to find out, so the boolean is worth having next to it.

Both are computed on each read from the stored fields. I could keep the composed text in a field and refresh it from the setters, but that creates a second copy that has to be kept in step. The work is a few trims and concatenations on short strings, so computing it is cheap enough, and the result always agrees with the five values as they stand at that moment.

Plain methods would also do the composing, but a method has no property name that a binding can follow. Since the class already announces changes by property name, properties fit it better. The affected setters raise PropertyChanged for the derived names as well: TeamName, UserName and Timezone for ContactLine, and Email and CellPhone for both HasContact and ContactLine. HasContact does not depend on the other three, so they do not announce it.

Order matters inside those setters. The field is written first, then the existing notification goes out under the property's own name, and the derived ones follow. A handler that reads ContactLine on any of these events therefore sees the new value. A listener that only cares about CellPhone still gets that event first, exactly as it does today.

Take a member with UserName "tech1", TeamName "North", CellPhone "555-0100", Timezone "Eastern" and no Email. Under the present lines a caller has four separate strings and a null, and must decide on separators itself. Under the new lines ContactLine returns "tech1 (North): 555-0100 [Eastern]" and HasContact returns true. The missing email leaves no trace, because the comma is written only when both the phone and the email have text.

Now let the caller assign CellPhone a string of two spaces. Today that raises a single event, for CellPhone. With the change it raises three, for CellPhone, HasContact and ContactLine in that order. HasContact becomes false and ContactLine shrinks to "tech1 (North)". The CellPhone property itself still returns the two spaces, since trimming happens only while composing and never touches what is stored.

That example also shows the rule for the time zone. Its use here is to tell someone when a call or message is sensible, so on its own it says nothing about reaching anybody. Printing "tech1 (North): [Eastern]" would look like contact details where there are none. I therefore append the zone in square brackets only when there is a phone or an email in front of it.

The first half of the line has its own gaps. With both names present it is the user followed by the team in round brackets. With only one of them, that one stands alone without brackets. If neither name is present but there is a phone, the line is just the phone part with no leading colon. With all five blank the result is an empty string, not null, so a consumer can display it directly.

JSON is the one place where a new public property could leak. If these objects are sent or saved through Newtonsoft.Json, which is probably so, an unmarked getter would appear in the output and alter its shape. I mark both properties with JsonIgnore so they stay out. Any code that maps the type by reflection in some other way still has to be checked, because it would find two properties it cannot assign.

The extra events are the other visible effect. A handler that reacts to every event regardless of name will run two times for a team name, user name or time zone, and three times for an email or phone. I accept that, because the setters already notify on every assignment without comparing old and new values, and filtering only the derived events would make this class behave in two different ways. Handlers that look at the name are unaffected.

The comment at the top has to follow. It says that each setter raises PropertyChanged with its own name so that a listener learns which single property changed, and that stops being the whole truth for these five. I reword it to separate the stored properties from the derived ones and to say which setters announce which derived name. Its closing remark about the strings not being validated remains correct.

Tests should pin the composed text for the full set of five values, for phone only, for email only, for both, for each name missing, and for everything blank. They should check that a time zone without a phone or email stays out of the line. For events, they should record the names raised by assigning CellPhone and TeamName and compare the exact sequence. A last one should serialise a filled member with Newtonsoft.Json and confirm that neither derived name occurs in the output.

@@ -1,9 +1,15 @@
 /*
  * Joins a team to a user and carries details of both: the team's name, description, type and
- * status, and the user's technician type, contact data, time zone and flags. The properties are
- * independent notifying fields. Each setter stores its value and raises PropertyChanged with its
- * own name, so a listener learns which single property changed. Nothing validates the strings or
- * ties one flag to another, and the object changes only when a caller assigns a property.
+ * status, and the user's technician type, contact data, time zone and flags. The stored
+ * properties are independent notifying fields. Each setter stores its value and raises
+ * PropertyChanged with its own name, so a listener learns which property changed.
+ *
+ * HasContact and ContactLine are read-only and derived from the stored values. The setters of
+ * Email and CellPhone also raise PropertyChanged for both of them, and those of TeamName, UserName
+ * and Timezone for ContactLine, always after the event for the property itself.
+ *
+ * Nothing validates the strings or ties one flag to another, and the object changes only when a
+ * caller assigns a property.
  */
 using System.ComponentModel;
 
@@ -60,6 +66,7 @@
       {
         m_TeamName = value;
         OnPropertyChanged("TeamName");
+        OnPropertyChanged("ContactLine");
       }
     }
 
@@ -141,6 +148,7 @@
       {
         m_UserName = value;
         OnPropertyChanged("UserName");
+        OnPropertyChanged("ContactLine");
       }
     }
 
@@ -152,6 +160,8 @@
       {
         m_Email = value;
         OnPropertyChanged("Email");
+        OnPropertyChanged("HasContact");
+        OnPropertyChanged("ContactLine");
       }
     }
 
@@ -166,6 +176,8 @@
       {
         m_CellPhone = value;
         OnPropertyChanged("CellPhone");
+        OnPropertyChanged("HasContact");
+        OnPropertyChanged("ContactLine");
       }
     }
 
@@ -180,7 +192,80 @@
       {
         m_Timezone = value;
         OnPropertyChanged("Timezone");
-      }
+        OnPropertyChanged("ContactLine");
+      }
+    }
+
+    /// <summary>
+    /// True when a cell phone or an email is present. Blank text counts as missing. Derived, so it
+    /// is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasContact
+    {
+      get { return Clean(m_CellPhone).Length > 0 || Clean(m_Email).Length > 0; }
+    }
+
+    /// <summary>
+    /// Who the member is and how to reach them, such as "tech1 (North): 555-0100 [Eastern]".
+    /// Blank parts are left out, and the result is empty when there is nothing to show. Derived,
+    /// so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string ContactLine
+    {
+      get
+      {
+        string who = DescribeMember();
+        string how = DescribeContact();
+        if (who.Length > 0 && how.Length > 0)
+        {
+          return who + ": " + how;
+        }
+        return who + how;
+      }
+    }
+
+    string DescribeMember()
+    {
+      string user = Clean(m_UserName);
+      string team = Clean(m_TeamName);
+      if (user.Length > 0 && team.Length > 0)
+      {
+        return user + " (" + team + ")";
+      }
+      return user + team;
+    }
+
+    /// <summary>
+    /// The time zone only helps next to a phone or an email, so without either this is empty.
+    /// </summary>
+    string DescribeContact()
+    {
+      if (!HasContact)
+      {
+        return "";
+      }
+
+      string phone = Clean(m_CellPhone);
+      string email = Clean(m_Email);
+      string separator = phone.Length > 0 && email.Length > 0 ? ", " : "";
+      string contact = phone + separator + email;
+
+      string zone = Clean(m_Timezone);
+      if (zone.Length > 0)
+      {
+        contact += " [" + zone + "]";
+      }
+      return contact;
+    }
+
+    /// <summary>
+    /// Trims a value for display; the stored value stays as entered.
+    /// </summary>
+    static string Clean(string value)
+    {
+      return value == null ? "" : value.Trim();
     }
 
     /// <summary>
